A dictionary task starts with an empty path and a CSV format, and nothing in its settings can tell whether that dictionary is usable. The task's text even reads "from Dictionary" followed by nothing when no file is chosen. We want a task to be able to say, before it runs and in plain words, what is wrong with its dictionary: no file selected, path missing, in quotes or pointing to a folder, or a workbook left on the CSV format. The task's text should state plainly when no file is selected. Texts for tasks with a path, and saved settings, must stay the same.

The defaults are where the trouble starts. `File` begins as an empty string and `Format` as a new `CSVDictionaryInputFormatDM`, so a freshly created task already holds settings that cannot produce a translation. The class stores, copies and compares these values, and prints the path, but it never judges them. Whoever wants to know whether a task is ready has to work it out from the raw string, or start the task and see what happens; the failure probably then surfaces in whatever code opens the dictionary, far from the setting that caused it.

The text output shows the same gap in a small way. With `File` at its default, the present `ToString` yields the base text, then " from Dictionary ", then nothing, then " (if no translation found: ...". That leaves two spaces in a row and a sentence without its object. A person scanning task descriptions can easily miss it. The new text says "without Dictionary file" in that position, while a task whose path is `C:\data\terms.csv` still gives "from Dictionary C:\data\terms.csv", character for character as today.

I put the check on the data class because it owns both values being judged. The view model passes `File` and `Format` straight through, so a check placed there would serve only the user interface, and each concrete task doing its own check would repeat the same rules. `GetDictionaryProblems` is virtual, so a task with further demands on its dictionary can extend the list. It returns a list of sentences, not a single flag, because more than one thing can be wrong at once and the user needs to know which. An empty list means no problem was found, which is weaker than a promise that the contents will parse.

I considered rejecting bad values in the `File` setter instead. That would be wrong here: a settings object must be able to hold an unfinished state, since the default itself is unfinished, and a saved task may be opened on a machine where a network drive is not connected. Throwing in the setter could make such a task impossible to load. Silently cleaning the value, for example stripping quotes, is also out, because the stored path would then differ from what was entered. Reporting leaves every value alone.

The checks run in a deliberate order. A blank path ends the method at once, because every later question is about a path that does not exist. `HasDictionaryFile` uses `IsNullOrWhiteSpace`, so a path of three spaces counts as not selected, both in the list and in the text. After that, a folder is reported as a folder and not as a missing file, and a missing path that begins with a quotation mark gets its own sentence, since copying a path from a file manager often brings the quotes along. A plain "not found" is confusing when the file is visibly there.

The format check concerns the default again. Choosing `C:\data\terms.xlsx` and leaving `Format` on CSV gives two values that are each fine but do not fit together; today nothing remarks on it, and under the new lines an existing file of that name yields exactly one sentence about the format. I limit this to `.xlsx` and `.xlsm`, ignoring case. Those are packaged workbooks and never delimited text, whereas `.xls` or `.txt` are sometimes used for exported text, so flagging them would raise false alarms. A quoted workbook path ends in the quote, so it first gets only the quotation mark sentence, and the format sentence follows once the quotes are gone.

One detail matters for compiling: the property `File` hides the type `System.IO.File` inside this class, so `File.Exists` would be looked up on a string. An alias, `IOFile`, settles that without renaming a property that the view model reads and writes. `Directory.Exists` and `IOFile.Exists` return false for malformed paths and do not throw, so the method needs no exception handling of its own.

The check touches the disk, which is why `ToString` uses only `HasDictionaryFile` and never the full list; building a description must not wait on a slow share. `HasDictionaryFile` is computed and carries no `GTXmlField` attribute, so it should stay out of saved files, though I still want to confirm that the serializer goes by that attribute alone. Nothing calls the new method yet, so showing its sentences to the user is a follow-up for the view side.

Tests should pin down a default task giving one sentence and the new text, an existing `.csv` giving an empty list and the old text, a folder, a missing path, the same path in quotes, and an existing `.XLSX` on the CSV format. A missing workbook on CSV should give two sentences, the missing file first.

@@ -2,11 +2,17 @@
  * Holds a task's dictionary settings: the source file, its format, partial translation, and the
  * action and fallback value for entries with no translation. Defaults are a CSV format, a "-"
  * fallback and an empty path, and cloning, equality and text output each extend the base versions
- * with these fields.
+ * with these fields. The settings can also be checked before a run: GetDictionaryProblems lists, in
+ * words meant for the user, what would keep the dictionary from being read.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using CyraRel.Attributes;
 using ModelProcessor.CommonSource.AbsFileFormats;
 using ModelProcessor.CommonSource.AbsFileFormats.DictionaryInputFormats;
+// The File property hides System.IO.File inside the class.
+using IOFile = System.IO.File;
 
 namespace ModelProcessor.Tasks;
 
@@ -29,6 +35,11 @@
     [field: GTXmlField("Format")]
     public AbsFileFormatDM Format { get; set; } = new CSVDictionaryInputFormatDM();
 
+    /// <summary>
+    /// False while the path is empty or blank. Says nothing about whether the file exists.
+    /// </summary>
+    public bool HasDictionaryFile => !string.IsNullOrWhiteSpace(File);
+
     #endregion Properties
 
     #region Methods
@@ -48,6 +59,48 @@
         // Only the format goes through Clone; the other four settings are strings, a bool and an
         // enum, copied as values.
         Format = i.Format.Clone();
+    }
+
+    /// <summary>
+    /// Lists what would keep the dictionary from being read, one sentence per problem; empty if
+    /// nothing was found. Looks at the disk on every call and does not open the file.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetDictionaryProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (!HasDictionaryFile)
+        {
+            // Without a path the other checks have nothing to look at.
+            problems.Add("No dictionary file is selected.");
+            return problems;
+        }
+
+        if (Directory.Exists(File))
+        {
+            problems.Add($"The dictionary path is a folder, not a file: {File}");
+        }
+        else if (!IOFile.Exists(File))
+        {
+            problems.Add(File.StartsWith("\"", StringComparison.Ordinal)
+                ? $"The dictionary path must not be in quotation marks: {File}"
+                : $"The dictionary file does not exist: {File}");
+        }
+
+        // CSV is the default format and is easily left in place when a workbook is chosen.
+        if (Format is CSVDictionaryInputFormatDM && IsWorkbookPath(File))
+        {
+            problems.Add($"The dictionary file is a workbook, but the format is CSV: {File}");
+        }
+
+        return problems;
+    }
+
+    // Only extensions that never hold delimited text; .xls is sometimes used for text exports.
+    private static bool IsWorkbookPath(string path)
+    {
+        return path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
+            || path.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -81,7 +134,9 @@
 
     public override string ToString()
     {
-        return $"{base.ToString()} from Dictionary {File} (if no translation found: {ActionIfTranslationNotFound} {FallbackValue}, Partial {TranslatePartsOfValue})";
+        string source = HasDictionaryFile ? $"from Dictionary {File}" : "without Dictionary file";
+
+        return $"{base.ToString()} {source} (if no translation found: {ActionIfTranslationNotFound} {FallbackValue}, Partial {TranslatePartsOfValue})";
     }
 
     #endregion Methods
